Both required-field behaviors always report the same hard-coded message, "Field is required", whatever field they are attached to. A form with several required fields can't say which one is missing or show a translated message. Each behavior should accept a per-field message, for example from XAML. The current text should stay the default, and a blank setting should not produce an empty message.

Today `GetErrorText` in `EntryRequiredValidationBehavior` and in `PickerRequiredValidationBehavior` ignores its argument and returns the literal "Field is required". Whatever shows validation errors probably calls `GetErrorText` through the `BaseBehavior<T>` contract, so the literal is the only message a required field can ever give. A page with a name entry and a country picker shows the same sentence for both, and the string can't be localized without editing this source. The behaviors already exist to own the per-field validation state, so the message belongs there too.

I am adding a settable string property, `ErrorText`, to each class. Its default is the existing text, kept in a private constant `DefaultErrorText`. `GetErrorText` returns the property, or the constant when the property is null or whitespace. I considered a `BindableProperty` so the message could be data-bound. That would depend on `BaseBehavior<T>` deriving from a bindable type, which is probably true but not something these lines show. A plain CLR auto-property can still be set as an attribute in XAML, needs nothing from the base class, and is enough for static and localized resource strings. I am also not deriving the message from the control, such as its `Placeholder` or `Title`. That would change the text for every existing user, and callers that compare against the current string would break.

The fallback matters. A XAML attribute left empty, or a resource lookup that yields null, would otherwise make `GetErrorText` return an empty string or null, and the user would see a red field with no explanation. Treating whitespace as unset matches how the Entry version already treats whitespace-only input as missing. The validation logic itself is untouched: `GetIsValid`, `SetUIState` and the event wiring stay exactly as they are, and the `bindable` argument of `GetErrorText` is still unused.

Examples: `new EntryRequiredValidationBehavior().GetErrorText(entry)` returns "Field is required" now and still does, since the property starts at that constant. Code that constructs the Entry behavior directly as a `BaseBehavior<Entry>` therefore sees no difference. With `ErrorText = "Please choose a country"` on the Picker behavior, the current code returns "Field is required" and the new code returns "Please choose a country". With `ErrorText = "  "`, the new code returns "Field is required".

A test should pin down three cases for both classes: the default message, a custom message being returned verbatim, and null or whitespace falling back to the default. It should also confirm that setting `ErrorText` does not affect `GetIsValid` or the background colour.

@@ -47,9 +47,18 @@
             base.OnDetachingFrom(bindable);
         }
 
+        private const string DefaultErrorText = "Field is required";
+
+        /// <summary>
+        /// Message returned by <see cref="GetErrorText"/> for this field. Set it per field (for
+        /// example from XAML) to give a specific or localized message; a null or blank value
+        /// falls back to the default text.
+        /// </summary>
+        public string ErrorText { get; set; } = DefaultErrorText;
+
         public override string GetErrorText(Entry bindable)
         {
-            return "Field is required";
+            return string.IsNullOrWhiteSpace(ErrorText) ? DefaultErrorText : ErrorText;
         }
     }
 
@@ -87,9 +96,18 @@
             base.OnDetachingFrom(bindable);
         }
 
+        private const string DefaultErrorText = "Field is required";
+
+        /// <summary>
+        /// Message returned by <see cref="GetErrorText"/> for this field. Set it per field (for
+        /// example from XAML) to give a specific or localized message; a null or blank value
+        /// falls back to the default text.
+        /// </summary>
+        public string ErrorText { get; set; } = DefaultErrorText;
+
         public override string GetErrorText(Picker bindable)
         {
-            return "Field is required";
+            return string.IsNullOrWhiteSpace(ErrorText) ? DefaultErrorText : ErrorText;
         }
     }
 }
